Removing a picture while a load of it is still under way does not hold: the outdated load carries on as if nothing happened, and can also unregister a newer download. Loads overtaken by a removal should deliver the picture as loaded afterwards, even if that takes longer or fails.

Remove promises that the next load downloads the picture again, and it drops the url from sprites and loads. That only covers what is registered at that moment. A coroutine already waiting at yield return www holds its own WWW reference, so it wakes up later without learning of the removal. It then calls loads.Remove(url) unconditionally, which may throw out the entry of a newer download, and goes on with the old response. The remainder of the method probably stores that as the sprite for the url, so a refresh can end up with the very picture it wanted to discard.

Comparing the waiting WWW with the entry in loads looks tempting, but several images may share one download, and the first to wake removes the entry. The second would then see a missing entry and could not tell an ordinary finish from a removal. A count of removals per url separates the two. It costs one small integer for each url ever removed. I read it just before the yield, and nothing earlier in the method should be able to suspend, so it belongs to the WWW being awaited.

Take a url never removed, with image A waiting. Remove runs, then image B starts a second download. Today A wakes, deletes B's entry and continues with the old bytes. With the count, A remembers 0, finds 1, leaves B's entry alone and calls Load again, joining B's download or taking its finished sprite. If nobody removes the url, both reads give 0 and the path is as before.

Yielding the nested Load works the same way WebImage already yields it. An overtaken caller waits longer, and gets null if the fresh download fails. Another removal during the second wait simply starts it over once more. A test should remove a url mid-load, with one and with two waiters, and check that every callback fires once with the new picture and that a later load does not return the old one.

@@ -15,6 +15,8 @@
     private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     // Loads on their way, so images asking for the same url at once share one download.
     private static Dictionary<string, WWW> loads = new Dictionary<string, WWW>();
+    // How often each url was removed, so a load on its way can tell that its picture is outdated.
+    private static Dictionary<string, int> removals = new Dictionary<string, int>();
 
     private static string CacheDirectory
     {
@@ -40,11 +42,18 @@
         return sprites.TryGetValue(url, out sprite) ? sprite : null;
     }
 
+    private static int RemovalCount(string url)
+    {
+        int count;
+        return removals.TryGetValue(url, out count) ? count : 0;
+    }
+
     /// <summary>
-    /// Forgets the picture, so the next load downloads it again.
+    /// Forgets the picture, so the next load downloads it again. Loads on their way start over.
     /// </summary>
     public static void Remove(string url)
     {
+        removals[url] = RemovalCount(url) + 1;
         sprites.Remove(url);
         loads.Remove(url);
         string path = FilePath(url);
@@ -73,7 +82,14 @@
             www = new WWW(isCached ? "file://" + path : url);
             loads[url] = www;
         }
+        int removalCount = RemovalCount(url);
         yield return www;
+        if (RemovalCount(url) != removalCount)
+        {
+            // Removed meanwhile: this picture is outdated, and loads may hold a newer download.
+            yield return Load(url, result);
+            yield break;
+        }
         loads.Remove(url);
 
         // An image sharing the download may have made the sprite already.
